The arena wave table can only be looked up by its unique index, although every row carries a rank group and a chance. Anything that needs a wave for a given rank has to walk the whole table, filter it and weigh the chances itself, so that rule can drift between callers. The table should answer for a rank group directly: which waves belong to it, what their chances add up to, and which wave a given roll lands on. The same roll must always give the same wave, in copied tables too. Existing lookups and loading must behave as today.

The table holds its rows in one public dictionary, m_Data, keyed by m_UniqueIndex. That serves a caller who already knows the index of the wave it wants. It does not serve the question the columns themselves raise: each row has an m_RankGroupID and an m_Chance, and nothing in the list class relates those two. A caller who knows only the player's rank group has to enumerate m_Data, keep the rows whose group matches, add up the chances and step through them with a roll.

I know that ArenaWaveManager keeps one chosen row as _PlayWave and plays from it, and that the arena stage loop reads the type and key monster of the next wave. Neither of those needs to change. What does the choosing is probably a hand-written scan somewhere, and whether it treats m_Chance as a relative weight still has to be checked before it is moved over. The column name and its place beside a group id make a weight the most likely reading, so I state that reading in a comment at the field.

The smallest answer would be a method that filters m_Data on each call. I decide against it because of order. A weighted pick walks rows and subtracts chances, so the result for a given roll depends on which row comes first, and Dictionary makes no promise about enumeration order. A table and its copy could then disagree on the same roll. I want the order to be a stated property of the table, so I keep a second dictionary from rank group to a list of rows, with each list held in ascending m_UniqueIndex.

Keeping that list sorted is cheap. A new row starts at the end of its group and moves back past any row with a larger index. If the table file is already sorted, which is likely, the loop stops at once. It also means that shuffling lines with distinct keys in the data file does not alter what a roll selects, which a plain append would allow.

There are two places where rows enter m_Data: SetRow and CopyTable. Both call m_Data.Add directly today. If only one of them filled the groups, a copied table would answer every group question with nothing, so both go through one private helper, AddWaveRow, which writes the two dictionaries together. In SetRow the check for a repeated key stays ahead of that call, so a dropped duplicate never reaches a group. In CopyTable the helper receives the clone, so the copy's groups hold the copy's own rows and changing one does not leak back into the source.

The roll is a parameter and is not drawn inside the table. That keeps the table free of hidden state, lets a caller use whichever random source it already has, and makes the result testable. A caller draws from zero up to, but not including, GetTotalChance for the group and hands the number to PickRow. Both read m_Chance at the time of the call, so no stored total can go stale if someone adjusts a row's chance on a copied table.

As an example, take three rows in rank group 3: index 12 with chance 30, index 10 with chance 20 and index 11 with chance 0, loaded in that order. Under the present lines all three sit in m_Data under 12, 10 and 11, and the table offers nothing that starts from the 3. Under the new lines the group lists them as 10, 11, 12 and the total is 50. Rolls 0 to 19 give row 10. Roll 20 fails the test against 20, drops to 0, skips row 11 and gives row 12, as does every roll up to 49. Roll 50 ends up at 30 against row 12, is not below it, and yields null.

Chances of zero or less need one consistent rule. A negative chance included in the total would shrink the range while the walk could still reach rows beyond it, so both methods ignore such rows, and the total always equals the number of rolls that hit something. An unknown group gives null from GetRankGroup, matching how GetRow reports a miss, and a total of 0. PickRow returns null for an unknown group, a negative roll, or a group where no row has a positive chance.

One limit remains. Because m_Data is public, a row put straight into it bypasses the helper and is not listed under its group, and changing m_RankGroupID on a loaded row does not move it. Making m_Data private would close that gap but could break other code, so I leave it public and say so beside the new field. A copy rebuilds its groups from m_Data, so it picks up such rows.

Tests should pin the boundaries from the example, namely rolls 0, 19, 20, 49, 50 and -1, and check that the same rows loaded in another order give the same picks. They should also load a repeated key and confirm that the group still holds only the first row, and compare a copied table with its source: equal indexes for equal rolls, but different row objects.

@@ -1,7 +1,8 @@
 /*
  * Loads arena wave control rows from comma-separated lines into a dictionary keyed by the first
  * column. SetRow keeps the first row per key, GetRow returns null on a miss, and CopyTable yields
- * independent row clones.
+ * independent row clones. Rows are also grouped by rank group, and PickRow selects one of a group's
+ * rows by chance from a roll the caller supplies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public int m_MonsterGroupID;
 	public int m_Type;
 	public string m_KeyMonster;
+	// Weight of this row within its rank group. Zero or less is never picked.
 	public int m_Chance;
 	public float m_TimeLimit;
 	public int m_TimeScore;
@@ -56,9 +58,13 @@
 
 public class ArenaWaveManagerTableList : BaseTableList {
 	public Dictionary<int, ArenaWaveManagerTableRow> m_Data;
+	// Rows per rank group, in ascending unique index order. Only AddWaveRow fills this, so a row put
+	// straight into m_Data is not listed here.
+	private Dictionary<int, List<ArenaWaveManagerTableRow>> m_RankGroups;
 	
 	public ArenaWaveManagerTableList() {
 		m_Data = new Dictionary<int, ArenaWaveManagerTableRow>();
+		m_RankGroups = new Dictionary<int, List<ArenaWaveManagerTableRow>>();
 	}
 	
 	public override void SetRow(string line) {
@@ -69,13 +75,71 @@
 		if(m_Data.ContainsKey(tempData.m_UniqueIndex))
 			return;
 		
-		m_Data.Add(tempData.m_UniqueIndex, tempData);
+		AddWaveRow(tempData);
+	}
+	
+	private void AddWaveRow(ArenaWaveManagerTableRow row) {
+		m_Data.Add(row.m_UniqueIndex, row);
+		
+		List<ArenaWaveManagerTableRow> group;
+		if(!m_RankGroups.TryGetValue(row.m_RankGroupID, out group)) {
+			group = new List<ArenaWaveManagerTableRow>();
+			m_RankGroups.Add(row.m_RankGroupID, group);
+		}
+		
+		// Sorted by index, so a roll picks the same row whatever order the rows arrive in.
+		int at = group.Count;
+		while(at > 0 && group[at - 1].m_UniqueIndex > row.m_UniqueIndex)
+			at--;
+		group.Insert(at, row);
 	}
 	
 	public ArenaWaveManagerTableRow GetRow(int index) {
 		if(m_Data.ContainsKey(index))
 			return m_Data[index];
 		
+		return null;
+	}
+	
+	/// <summary>
+	/// The group's rows in ascending unique index order, or null when no row has that group.
+	/// </summary>
+	public List<ArenaWaveManagerTableRow> GetRankGroup(int rankGroupID) {
+		if(m_RankGroups.ContainsKey(rankGroupID))
+			return m_RankGroups[rankGroupID];
+		
+		return null;
+	}
+	
+	public int GetTotalChance(int rankGroupID) {
+		List<ArenaWaveManagerTableRow> group = GetRankGroup(rankGroupID);
+		int total = 0;
+		if(group == null)
+			return total;
+		
+		foreach(ArenaWaveManagerTableRow row in group) {
+			if(row.m_Chance > 0)
+				total += row.m_Chance;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Picks a row by chance. The roll runs from 0 up to, but not including, GetTotalChance. Any
+	/// other roll, or an unknown group, gives null.
+	/// </summary>
+	public ArenaWaveManagerTableRow PickRow(int rankGroupID, int roll) {
+		List<ArenaWaveManagerTableRow> group = GetRankGroup(rankGroupID);
+		if(group == null || roll < 0)
+			return null;
+		
+		foreach(ArenaWaveManagerTableRow row in group) {
+			if(row.m_Chance <= 0)
+				continue;
+			if(roll < row.m_Chance)
+				return row;
+			roll -= row.m_Chance;
+		}
 		return null;
 	}
 	
@@ -86,7 +150,7 @@
 			// All fields are numbers or immutable strings, so the clone is fully separate.
 			ArenaWaveManagerTableRow temp = (ArenaWaveManagerTableRow)a.Value.Clone();
 			
-			tableList.m_Data.Add(temp.m_UniqueIndex, temp);
+			tableList.AddWaveRow(temp);
 		}
 		return tableList;
 	}
